A propagation with no path appears in the tree with a blank label, because the label is just a copy of the path. A freshly added propagation therefore has no readable text to find, select or remove it by. Such items should show "(no path)" in the tree, both when first created and whenever their path is blanked. The stored path must stay untouched, and propagations with a path should look exactly as they do now.

The tree label here is DisplayName, and it is set in two spots. The constructor assigns Path to it, and the Path setter assigns the incoming value after storing that value on the resource. Neither looks at what the path contains, so a missing path becomes a missing label. This is an ordinary state: AttributeViewModel adds a view model around a brand new Propagation that has been given no path, so its path is probably null or empty at that moment. Name always returns null by design, so it offers no text to fall back on.

The label needs its own small rule, separate from the path: use the path when it has visible text, otherwise use a fixed placeholder. Both assignments have to follow that rule. If only the constructor did, an item whose path is later blanked would lose its label again; if only the setter did, a newly added item would still start blank. I therefore want one private static helper that turns a path into a label, called from both spots. Putting the placeholder into the Path getter would be shorter, but Path is the editable value, so the inspector would then present invented text as if it were a real path. Writing a default path to the resource is worse, since it changes the data.

Take a propagation whose path is null. Today DisplayName becomes null; with the rule in place it becomes "(no path)", while Path still returns null. Setting the path to "Order.Customer" gives the label "Order.Customer" both now and afterwards. Setting it from there to an empty string stores the empty string and blanks the label today; afterwards it still stores the empty string, but the label reads "(no path)". A path of two spaces is just as unreadable in a tree, so I treat white space alone as blank for the label only. A path with surrounding spaces and real text is passed through without trimming.

The setter's comparison stays on the stored path and not on the label. Going from null to an empty string is therefore still a change that raises the dirty notification, even though the label reads the same on both sides. The placeholder is a plain English constant; the label could be localised later without touching the rule. The summary comment at the top says the path serves as the tree label, which stops being the whole truth, so it has to mention the placeholder.

A test should pin down the label after construction for a null, an empty and a white space path, and for a normal path. It should then set a path, blank it, and check that the label follows each time while Path and the resource keep the exact value given. One thing still to check is whether anything elsewhere reads DisplayName as though it were the path; such code should probably read Path instead.

@@ -1,7 +1,8 @@
 /*
  * Presents one Propagation resource for the tree and the inspector. Its single editable value is
  * the path, read and written through the resource's Path accessor methods, and that path also
- * serves as the tree label. Name is hidden and always null. The inspector's path editor is given
+ * serves as the tree label, with a placeholder label standing in while the path is blank. Name is
+ * hidden and always null. The inspector's path editor is given
  * one root, a composite name built from the app's root name and the enclosing entity definition's
  * name.
  */
@@ -58,17 +59,38 @@
 				if (Resource.Path() != value)
 				{
 					Resource.Path(value);
-					DisplayName = value;
+					DisplayName = CreateTreeLabel(value);
 					DirtyNotifyOfPropertyChange(nameof(Path));
 				}
 			}
 		}
 
 		#endregion
+
+		#region Tree Label
+
+		// Shown in the tree while the propagation has no path. It is only a label and is never
+		// written to the resource.
+		private const string NoPathLabel = "(no path)";
+
+		// The path itself is the label, unchanged, unless it is null, empty or only white space.
+		private static string CreateTreeLabel(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return NoPathLabel;
+			}
+
+			return path;
+		}
+
+		#endregion
+
 		public PropagationViewModel(alnevan.galnelio.entity.Propagation propagation) : base(propagation) 
 		{
-			// The tree label starts as the resource's current path.
-			DisplayName = Path;
+			// The tree label starts from the resource's current path, which a newly added
+			// propagation may not have yet.
+			DisplayName = CreateTreeLabel(Path);
 
 			this.TreeMenuItems.Add(new TreeItemMenuViewModel()
 			{
